When the venue view model cannot be obtained from the container, creating an explorer item for a combinable group fails badly. If the container returns nothing, the item is built with a null venue view model and no complaint. If the container throws, its exception surfaces with no hint of which group was being handled. Both cases should stop the call with an InvalidOperationException that names the group's ID and the missing service, and keeps the container's own exception as its cause. Nothing should be built for that group, and a later call should still be able to succeed.

CreateCombinableGroupExplorerItem depends on a venue view model that it fetches itself, through IoC.Get, the first time the field is null. The comment beside the lookup admits that this happens out of order, so this is the dependency most likely to be unavailable when it is needed. Yet the code assigns whatever comes back straight to the field and carries on, with no view on what a failed lookup means.

There are two ways for it to fail. The container can return null, in which case the field stays null and the item is built anyway, although the comment that follows promises that items get both the model and its view model. Any trouble then appears wherever the item first touches the view model, probably far from here. Or the container can throw, and then its exception passes through unchanged, saying nothing about explorer items or the group involved.

Take a group whose ID prints as 7 and a container that returns null. Today the call goes past the lookup and on to building the item with a null view model. With the change it throws an InvalidOperationException reading "Cannot create the explorer item for combinable group 7: the IoC container returned no IVenueViewModel. Check that it is registered before the first explorer item is created." That points at start-up order, which is where the existing comment already suspects the trouble lies.

Now take the same group and a container that throws with the message "No such service". Today the caller gets that bare exception. With the change it gets an InvalidOperationException reading "Cannot create the explorer item for combinable group 7: resolving IVenueViewModel from the IoC container failed. No such service", with the container's exception as InnerException. I repeat the inner message in the outer text because an error dialog or a short log often shows only the top one, while the inner exception keeps the full stack for anyone digging further.

I use one exception type for both cases because a caller can do the same thing about either: the factory is not in a state to build items yet. The texts differ because the remedies differ. A null result suggests a missing registration, whereas a throw suggests something broke while the view model was being resolved. Catching Exception broadly is deliberate here, since I cannot assume which types a container raises, and nothing is swallowed because the catch always rethrows with the cause attached.

Adding a null test right where the lookup sits today would be smaller, but the edit button view model is already constructed by that point. It receives the event aggregator and the state machine, so it may well hook itself up to them in its constructor; that still has to be checked. Either way, a failed call should not leave a button behind for an item that never exists. So I resolve the view model first and only then create the button. On the first successful call this does swap the order of lookup and button creation, and I should confirm that resolving the venue view model does not rely on that button existing.

The resolving logic goes into a private method, EnsureVenueViewModel, which returns at once when the field is already filled. With two failure paths and their messages, leaving it inline would bury the short story of the public method, which is to get the button and build the item. The result goes into a local first and reaches the field only after the null test, so the field holds either null or a usable instance.

That keeps recovery simple. A failed call leaves the field null, so the next call asks the container again, just as it does today after a null result or an exception. I do not want to remember the failure: if the view model becomes available later in start-up, later groups should get their items. Once a lookup succeeds, later calls still skip the container.

A null group behaves as before. Reading group.ID raises a NullReferenceException now, and it still does, either when the button is created or when a failure message is put together. I leave that alone because it is a different mistake, made by the caller. What does change for callers is the type of exception on a container failure, so any code that catches a specific container exception around this call needs a check.

Tests should swap IoC.GetInstance for a stub and restore it afterwards. One should return null and expect the InvalidOperationException with the group's ID in the message and no inner exception. One should throw and expect the same instance as InnerException. A third should fail once, then supply a view model, and expect the second call to return an item and a third call to leave the container alone. The comments on the field and the method need to state this contract too.

@@ -4,8 +4,10 @@
  * a new edit-button view model tied to the group's ID, then builds a top-level item around the
  * group, that button and the services. The venue view model is the one dependency not taken in the
  * constructor: the first call pulls it from the IoC container and later calls reuse the cached
- * instance.
+ * instance. If the container cannot supply it, the call throws an InvalidOperationException that
+ * names the group, and the next call asks the container again.
  */
+using System;
 using Caliburn.Micro;
 using Foundation.Interfaces;
 using Explorer.ViewModels;
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Not readonly because it starts null and is filled on the first
-        /// CreateCombinableGroupExplorerItem call rather than by the constructor.
+        /// CreateCombinableGroupExplorerItem call rather than by the constructor. A failed lookup
+        /// leaves it null, so the next call tries again.
         /// </summary>
         IVenueViewModel _venueViewModel;
 
@@ -81,19 +84,21 @@
 
         /// <summary>
         /// Each call returns a fresh item and a fresh edit button, even for a group ID seen before;
-        /// nothing is cached per group.
+        /// nothing is cached per group. When the venue view model cannot be resolved, the call
+        /// throws before it makes the button or the item.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The container threw while resolving the venue view model, or returned null for it. The
+        /// message holds the group's ID; an exception from the container is the inner exception.
+        /// </exception>
         public ICombinableGroupExplorerItem CreateCombinableGroupExplorerItem(ICombinableGroup group)
         {
+            // Done before anything is built for the group, so a failed lookup leaves no edit
+            // button behind.
+            EnsureVenueViewModel(group);
+
             // The edit button gets only the group's ID, not the group object.
             CombinableGroupEditButtonViewModel editButtonViewModel = new CombinableGroupEditButtonViewModel(group.ID, _activeDocumentTracker, _combinableRoomManager, _eventAggregator, _stateMachine);
-
-            if (_venueViewModel == null) //Seems that we are working out of order, so resolve this particular property injection now.
-            {
-                // After this one container lookup the result is kept in the field, so later calls
-                // skip the lookup.
-                _venueViewModel = IoC.Get<IVenueViewModel>();
-            }
 
             // The cached venue view model is passed alongside the venue model, so items get both
             // the model and its view model.
@@ -118,5 +123,40 @@
             );
 
         }
+
+        /// <summary>
+        /// Fills _venueViewModel from the container if it is still null. After one successful lookup
+        /// the result is kept in the field, so later calls skip the lookup. The group is only used
+        /// to say in the error message which item could not be created.
+        /// </summary>
+        void EnsureVenueViewModel(ICombinableGroup group)
+        {
+            if (_venueViewModel != null)
+                return;
+
+            //Seems that we are working out of order, so resolve this particular property injection now.
+            IVenueViewModel resolvedViewModel;
+
+            try
+            {
+                resolvedViewModel = IoC.Get<IVenueViewModel>();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot create the explorer item for combinable group {0}: resolving {1} from the IoC container failed. {2}",
+                                  group.ID, typeof(IVenueViewModel).Name, ex.Message),
+                    ex);
+            }
+
+            if (resolvedViewModel == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot create the explorer item for combinable group {0}: the IoC container returned no {1}. Check that it is registered before the first explorer item is created.",
+                                  group.ID, typeof(IVenueViewModel).Name));
+            }
+
+            _venueViewModel = resolvedViewModel;
+        }
     }
 }
